When a crate finishes, the winning item's category and colour are recovered by searching the clone's name for "build", "head", "body" and "gun" in turn, then cutting the suffix off. That logic is copied into four near-identical branches. The same type and colour lists are written out again in the spawning code as long if-chains, with nine scene lookups on every spawn. Adding or renaming a category means editing several places that must stay in step. The award should come from what was actually rolled, not from re-reading the clone's name. Stored prizes and messages must stay exactly as they are.

Right now the prize is decided in two halves that only meet through a string. `CalculateLoot` rolls `rand` over four values and `rand_2` over eight. It turns each roll into a type and a colour template through chains of separate `if` statements, and then names the clone colour plus type, for example Red_Gun-head. Several seconds later, once `speed` has run out, `Update` takes `guns [guns.Count - 2]` and asks its name whether it contains "build", then "head", then "body", then "gun". In the branch that matches, it strips a hard-coded suffix such as "_Gun-head" to get the colour word, appends it under the matching PlayerPrefs key and builds the message.

The type and the colour are already known at the moment they are rolled. Everything in that later block exists only to recover them from the name. That works, but it is fragile in ways the comment above the branches has to explain. The check order matters. The match only works because the match is case-sensitive and the capital Gun in every colour prefix never equals lowercase gun. Each branch repeats `guns [guns.Count - 2].name` three times. The mapping from type to key, suffix and message ending is spelled out once per branch. The mapping from roll to type is spelled out again, separately, in `CalculateLoot`. A new category or colour would need matching edits in both methods, and nothing ties them together.

The spawning half has its own awkwardness. Every call to `CalculateLoot` runs `GameObject.Find` ten times, once for each colour template including Grey_Gun and once for the type template. Grey can never be chosen, because `rand_2` only reaches 7 and 7 maps to Purple. Then two chains of four and eight `if` blocks assign `body_part_type` and `color`.

My plan is to keep one source of truth for the categories and colours and to carry the rolled values forward. I add three static arrays. `partTypes` holds gun, build, head and body in the order the rolls already use (0 gun, 1 build, 2 head, 3 body). `prizeLabels` holds the four message endings in that same order. `colorWords` holds White, Black, Red, Orange, Yellow, Green, Blue and Purple in roll order. `CalculateLoot` then rolls with `Random.Range(0, partTypes.Length)` and `Random.Range(0, colorWords.Length)`. These are still 4 and 8 and are still drawn in the same order, so a given random state produces the same item as before. It finds only the one colour template it needs, `colorWords[rand_2] + "_Gun"`. It hands the type index and colour word back through two `out` parameters.

I use `out` parameters rather than changing what the method returns. The clone is still the thing `Update` needs first, to set its velocity, add it to `guns` and maybe schedule its destruction. Returning a small record would mean reshaping that code for no gain. I also avoid stashing the values in fields that `Update` reads right after the call, because that couples the two through hidden state. I declare the receiving variables the long way (`int new_type;` then the call) so nothing depends on newer inline `out` declarations.

To link the rolls to the items, I keep two lists, `gunTypes` and `gunColors`, filled in the same spot where `guns.Add (new_gun)` runs. They therefore always have the same length and order as `guns`. I considered the alternative the code itself suggests: keep parsing the name, but move the parsing into one helper that loops over `partTypes`. That would remove the duplication but keep the dependence on the naming convention and on the case-sensitivity trick. Recording the roll is simpler and more direct. The lists hold plain ints and strings, so they are never affected by `Destroy` the way entries in `guns` are. Items spawned while `speed` is above 1 are destroyed after `3.5f * spawnTimer`, and their slots in `guns` compare equal to null from then on. The parallel entries stay readable. In practice the winner is spawned late, with `speed` well under 1, so it was never destroyed anyway. Still, the award no longer touches the GameObject at all.

The four branches collapse into a single call, `what_won = AwardPrize (guns.Count - 2);`. The explosion, the `text` update and setting `crateFinished` around it stay as they are. `AwardPrize` looks up the key as `partTypes [gunTypes [index]]` and the colour from `gunColors [index]`. It appends "-" plus the colour to that PlayerPrefs key exactly as before, logs the new value as each branch did, and returns "You recieved " plus the colour, a space and the label. The misspelling "recieved" stays. It is part of the visible text, and the chest test compares against it exactly. The labels keep their trailing exclamation marks because the old messages ended that way.

Checking equivalence by example: suppose `rand` is 2 and `rand_2` is 2. Today the type is head and `color` is the object found as Red_Gun, so the clone is named Red_Gun-head. At the end, "build" is not in the name but "head" is. The head key gains "-Red" and the text reads "You recieved Red Painted Helmet Skin!". Under the new lines, `partTypes[2]` is head and `colorWords[2]` is Red. The template looked up is Red_Gun, so the clone name is the same. `gunTypes` records 2 and `gunColors` records Red. `AwardPrize` appends "-Red" under head and produces the same message.

A second case: `rand` 0 and `rand_2` 7. Today this gives Purple_Gun-gun. The first three `Contains` checks fail, "gun" matches, and stripping "_Gun-gun" leaves Purple. The gun key gains "-Purple" with the message "You recieved Purple Painted Gun Skin!". With the arrays, index 0 is gun and index 7 is Purple, with identical results. The same reasoning covers all 32 combinations, because each array position matches the old `if` chain position.

Some things must not change. The clone name is still built from `color.name` and `body_part_type`, so anything else in the scene that relies on names like Red_Gun-build still sees them. The material painting below the rolls still compares `body_part_type` against head, body, build and gun. That variable now comes from `partTypes[rand]` with the same spellings, so those checks behave as before. The `color` field is still assigned, and `rig_material` still comes from its second material slot. The PlayerPrefs keys and the dash-separated stored format are unchanged, which matters because other scenes probably read those lists back. If a template is missing from the scene, `GameObject.Find` returns null and the later `GetComponent` throws, just as it did before.

For comments: the long example above the old branches describes name parsing that no longer happens, so I replace it with a shorter note. It says the second-to-last item wins and its recorded type and colour decide the key and message, and it keeps the Red head example. The summary on `CalculateLoot` gets a sentence about the two values it hands back and the arrays it indexes. The new fields and `AwardPrize` get short summaries in the same style as the rest of the class.

For tests, the existing chest test already pins the full message text and that the explosion played once. That is the contract this rewrite must keep, and it depends only on the exact message string and the single explosion play. I would add a check that after the text appears, the PlayerPrefs string under the won kind ends with "-" plus the won colour. I would also check that exactly one entry was added. A seeded run comparing the clone name of the second-to-last item against the awarded kind and colour would catch any drift between the arrays and the rolls.

Remaining edge cases are the ones that existed before. If fewer than two items had spawned, `guns.Count - 2` would be out of range in the old code and in the new lists alike. The spawn loop guarantees many items long before `speed` reaches zero, so I leave that alone.

@@ -38,6 +38,22 @@
 	private GameObject wonGun;
 	private bool crateFinished = false;
 	private float crateTimer;
+	/// <summary>
+	/// Part types in roll order: 0 gun, 1 build, 2 head, 3 body. Each is also the scene template
+	/// name, the PlayerPrefs key and the clone name suffix.
+	/// </summary>
+	private static readonly string[] partTypes = { "gun", "build", "head", "body" };
+	/// <summary>
+	/// Prize message endings, in the same order as partTypes.
+	/// </summary>
+	private static readonly string[] prizeLabels = { "Painted Gun Skin!", "Painted Building Material!", "Painted Helmet Skin!", "Painted Body Skin!" };
+	/// <summary>
+	/// Colour words in roll order; each template in the scene is named colour plus _Gun.
+	/// </summary>
+	private static readonly string[] colorWords = { "White", "Black", "Red", "Orange", "Yellow", "Green", "Blue", "Purple" };
+	// Type index and colour word rolled for each spawned item, kept in step with guns.
+	List<int> gunTypes = new List<int>();
+	List<string> gunColors = new List<string>();
     // Use this for initialization
     void Start()
     {
@@ -66,9 +82,13 @@
 
 		if (timer > spawnTimer && speed > 0.3f) {
 			timer = 0;
-			GameObject new_gun = CalculateLoot ();
+			int new_type;
+			string new_color;
+			GameObject new_gun = CalculateLoot (out new_type, out new_color);
 			new_gun.GetComponent<Rigidbody> ().velocity = -(new_gun.transform.up) * speed;
 			guns.Add (new_gun);
+			gunTypes.Add (new_type);
+			gunColors.Add (new_color);
 			// Only items spawned while speed is above 1 get a lifetime of 3.5 spawn gaps. Later
 			// ones, including the prize, stay visible until the scene changes.
 			if (speed > 1) {
@@ -92,26 +112,10 @@
 			explode.gameObject.SetActive (true);
 			explode.Play ();
 
-			// Example: a clone named Red_Gun-head contains head, so the head key gains -Red and
-			// the message names Red. The match is case-sensitive, so the capital Gun in every
-			// colour prefix never matches gun.
-			if (guns [guns.Count - 2].name.Contains ("build")) {
-				PlayerPrefs.SetString ("build", PlayerPrefs.GetString ("build") + "-" + guns [guns.Count - 2].name.Replace ("_Gun-build", string.Empty));
-				what_won = "You recieved " + guns [guns.Count - 2].name.Replace ("_Gun-build", string.Empty) + " Painted Building Material!";
-				Debug.Log (PlayerPrefs.GetString ("build"));
-			} else if (guns [guns.Count - 2].name.Contains ("head")) {
-				PlayerPrefs.SetString ("head", PlayerPrefs.GetString ("head") + "-" + guns [guns.Count - 2].name.Replace ("_Gun-head", string.Empty));
-				what_won = "You recieved " + guns [guns.Count - 2].name.Replace ("_Gun-head", string.Empty) + " Painted Helmet Skin!";
-				Debug.Log (PlayerPrefs.GetString ("head"));
-			} else if (guns [guns.Count - 2].name.Contains ("body")) {
-				PlayerPrefs.SetString ("body", PlayerPrefs.GetString ("body") + "-" + guns [guns.Count - 2].name.Replace ("_Gun-body", string.Empty));
-				what_won = "You recieved " + guns [guns.Count - 2].name.Replace ("_Gun-body", string.Empty) + " Painted Body Skin!";
-				Debug.Log (PlayerPrefs.GetString ("body"));
-			} else if (guns [guns.Count - 2].name.Contains ("gun")) {
-				PlayerPrefs.SetString ("gun", PlayerPrefs.GetString ("gun") + "-" + guns [guns.Count - 2].name.Replace ("_Gun-gun", string.Empty));
-				what_won = "You recieved " + guns [guns.Count - 2].name.Replace ("_Gun-gun", string.Empty) + " Painted Gun Skin!";
-				Debug.Log (PlayerPrefs.GetString ("gun"));
-			}
+			// The second-to-last spawned item wins. Its type and colour were recorded when it
+			// spawned, so an item cloned as Red_Gun-head gives the head key -Red and a message
+			// naming Red.
+			what_won = AwardPrize (guns.Count - 2);
 			text.GetComponent<TextMesh> ().text = what_won;
 			text.gameObject.SetActive (true);
 			crateFinished = true;
@@ -132,60 +136,18 @@
 		}
 	}
     /// <summary>
-    /// Integer Random.Range excludes its upper bound, so rand picks one of four types and rand_2
-    /// one of eight colours. The clone copies the scene object named after the type and is named
-    /// colour plus type, for example Red_Gun-build, which Update later parses.
+    /// Integer Random.Range excludes its upper bound, so rand picks one of four types from
+    /// partTypes and rand_2 one of eight colours from colorWords. The clone copies the scene object
+    /// named after the type and is named colour plus type, for example Red_Gun-build. The rolled
+    /// type index and colour word are handed back so Update can award the prize from them.
     /// </summary>
-    GameObject CalculateLoot() {
-        GameObject Grey = GameObject.Find("Grey_Gun");
-        GameObject White = GameObject.Find("White_Gun");
-        GameObject Black = GameObject.Find("Black_Gun");
-        GameObject Red = GameObject.Find("Red_Gun");
-        GameObject Orange = GameObject.Find("Orange_Gun");
-        GameObject Yellow = GameObject.Find("Yellow_Gun");
-        GameObject Green = GameObject.Find("Green_Gun");
-        GameObject Blue = GameObject.Find("Blue_Gun");
-        GameObject Purple = GameObject.Find("Purple_Gun");
-
-        int rand = Random.Range(0, 4);
-        string body_part_type = string.Empty;
-        if (rand == 0) {
-            body_part_type = "gun";
-        }
-        if (rand == 1) {
-            body_part_type = "build";
-        }
-        if (rand == 2) {
-            body_part_type = "head";
-        }
-        if (rand == 3) {
-            body_part_type = "body";
-        }
-        int rand_2 = Random.Range(0, 8);
-        if (rand_2 == 0) {
-            color = White;
-        }
-        if (rand_2 == 1) {
-            color = Black;
-        }
-        if (rand_2 == 2) {
-            color = Red;
-        }
-        if (rand_2 == 3) {
-            color = Orange;
-        }
-        if (rand_2 == 4) {
-            color = Yellow;
-        }
-        if (rand_2 == 5) {
-            color = Green;
-        }
-        if (rand_2 == 6) {
-            color = Blue;
-        }
-        if (rand_2 == 7) {
-            color = Purple;
-        }
+    GameObject CalculateLoot(out int type_index, out string color_word) {
+        int rand = Random.Range(0, partTypes.Length);
+        string body_part_type = partTypes[rand];
+        int rand_2 = Random.Range(0, colorWords.Length);
+        color = GameObject.Find(colorWords[rand_2] + "_Gun");
+        type_index = rand;
+        color_word = colorWords[rand_2];
         // The colour always comes from the template's second material slot. Only child renderers
         // whose names contain change are repainted: head replaces the whole material, while body,
         // build and gun fill slots 2, 0 and 1.
@@ -222,6 +184,18 @@
     }
 
     /// <summary>
+    /// Appends the recorded colour of the item at index to the PlayerPrefs list for its type, for
+    /// example -Red under head, and returns the prize message that names it.
+    /// </summary>
+    string AwardPrize(int index) {
+        string key = partTypes[gunTypes[index]];
+        string colour = gunColors[index];
+        PlayerPrefs.SetString(key, PlayerPrefs.GetString(key) + "-" + colour);
+        Debug.Log(PlayerPrefs.GetString(key));
+        return "You recieved " + colour + " " + prizeLabels[gunTypes[index]];
+    }
+
+    /// <summary>
     /// Turns this TextMesh green while the Pointer is inside and white again when it leaves.
     /// </summary>
     void OnTriggerEnter(Collider other) {
